After a click on Android the retry bar disappears and only returns when another code comes in. If the request never gets an answer, the user is left with no bar and no way to ask again. We want an optional time limit: when no code arrives in time after a click, the bar shows itself again. It should be settable in the inspector and from script, and be off by default so existing scenes behave as today. The bar must not return while clicks are still ignored, so limits under three seconds count as three.

The click handler does three things on Android once the cooldown has run out: it calls RequestDataFromServer, sets mCooldown to COOLDOWN_MAX, and deactivates the child bar if it is active. From then on the only thing that makes the bar visible again is OnRetryBarDataReceived with a value other than "0". The comment above the condition says so outright: the bar stays hidden until the next data callback shows it again.

That is fine as long as every request ends in a callback. When one does not, because the answer is lost or the Android side never reports, the user has clicked the only retry control and it is gone. Nothing in the handler or in Update brings the bar back once enough time has passed since the request went out, so the state lasts until some unrelated code happens to arrive.

The natural place for a limit is Update, which already counts mCooldown down with Time.deltaTime. The handler deactivates only the child found under TAG, not the object that carries this component, so Update keeps running while the bar is hidden. A second countdown next to the first fits the existing style better than a coroutine or an Invoke by name, and it can be stopped by setting one float to zero.

I considered not hiding the bar at all on a click, which would also avoid the dead end. That changes what every user sees, though, and removes the only feedback that the click was taken. Sending the request again automatically is another possibility, but it would put load on the server without anybody asking for it. Bringing the bar back leaves the decision with the user and keeps the current look of a click.

The limit has to be off unless someone turns it on. I assume that a successful load reports "0", but that is decided on the Android side and still has to be checked there. If success were silent, a limit that is always active would show a retry bar over good content. So answerTimeout starts at 0, and zero or less means no wait is ever started, which leaves the hiding exactly as it is now.

A serialized field covers bars placed in a scene. The settings tests build this component from code, where nobody can fill in an inspector value, so a public AnswerTimeout property makes sense as well. Its setter stores the value, and if that value is zero or less it also ends a running wait; otherwise someone could turn the option off and still see the bar pop up a moment later. A positive value set during a wait only matters from the next click, which keeps the countdown simple.

Short limits need care. Clicks are ignored while mCooldown is above zero, so a bar that returned after one second would sit there for two more seconds without reacting, which is worse than no bar. I therefore take the larger of answerTimeout and COOLDOWN_MAX when the wait starts. Both countdowns are set in the same click and lose the same deltaTime in each Update, with the cooldown going first, so at the minimum they run out in the same frame and the returned bar accepts a click straight away.

Take a limit of 8 and a click with no answer. In the present lines the bar goes inactive and is still inactive after 8, 20 or 100 seconds. With the new lines mAnswerWait becomes 8 when the bar is hidden, Update lowers it, and in the first frame where it is no longer positive RefreshRetryBarUi(true) activates the bar. With a limit of 1 the wait becomes 3 instead. With the default 0, StartAnswerWait returns at once and the bar stays hidden as before.

Now take the same limit of 8 and a "0" two seconds after the click. The bar is already hidden and is told to hide again, and that must be the end of it. So OnRetryBarDataReceived ends the wait before it looks at the value, since any code is an answer. A failure code also ends it, because that path shows the bar by itself. A code that comes in after the limit has passed still works as usual: "0" hides the returned bar and anything else leaves it up. The codes do not say which request they belong to, so a late one can end the wait of a second click; I accept that, because it also sets the bar to a definite state.

The wait starts inside the branch that hides the bar, so only a bar that a click took away is brought back. It also starts after RequestDataFromServer has been called. Should that call ever deliver a code before it returns, the code would come too early to end the wait; the answer probably arrives later through Android, but this is worth confirming before anybody sets a limit. If the whole object is disabled during a wait, Update stops and the countdown simply goes on when it is enabled again, which seems right for a panel that is out of sight.

Two comments become untrue with the option on. The header gives a summary of the clicks, and the remark in the click handler says that only a data callback brings the bar back. Both need to mention the limit, and the field and property need to state the three-second minimum, because a value of 1 would otherwise look broken.

A test should pin down that with the default limit a clicked bar stays hidden, that with a limit of 8 it returns only after that time, that a limit of 1 behaves like 3, and that a "0" during the wait keeps it hidden. Setting AnswerTimeout to 0 in the middle of a wait should do the same. The click branch requires RuntimePlatform.Android, so these checks belong on a device; in the editor one can only check that a click with a limit set leaves the bar alone.

@@ -2,8 +2,9 @@
  * Shows a retry bar when Android reports a network failure and requests the featured content again
  * on click. OnRetryBarDataReceived takes a code string: "0" hides the child bar and any other
  * value shows it. On Android, clicks call FeaturedCanvasControllerV3.RequestDataFromServer at most
- * once per three seconds and hide the bar at once. AdjustRect sizes the bar to its text each frame
- * and after each visibility change.
+ * once per three seconds and hide the bar at once. With an answer timeout set, a bar hidden by a
+ * click comes back by itself when no code arrives in time. AdjustRect sizes the bar to its text
+ * each frame and after each visibility change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,31 @@
     private float RECT_SCALE = 1.4f;
     private float RECT_TRANS = 50;
     private float RECT_MARGIN = 48;
+    /// <summary>
+    /// Seconds to wait for a code after a click before the hidden bar is shown again. Zero or less
+    /// keeps the bar hidden until a code arrives; positive values below three count as three.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds without an answer before the bar comes back (at least 3). Zero or less: never.")]
+    private float answerTimeout = 0;
+    // Seconds left of the running wait; zero or less means that no wait is running.
+    private float mAnswerWait;
+
+    /// <summary>
+    /// The answer timeout in seconds, for bars that are set up from code. A new value counts from
+    /// the next click; zero or less also ends a wait that is already running.
+    /// </summary>
+    public float AnswerTimeout
+    {
+        get { return answerTimeout; }
+        set
+        {
+            answerTimeout = value;
+            if (answerTimeout <= 0) {
+                CancelAnswerWait();
+            }
+        }
+    }
 
     void Awake()
     {
@@ -54,6 +80,7 @@
     {
        if (mCooldown > 0)
            mCooldown -= Time.deltaTime;
+       UpdateAnswerWait();
        AdjustRect();
     }
 
@@ -67,13 +94,15 @@
     public void OnPointerClick(PointerEventData eventData) {
         VRLog.d(TAG, "OnPointerClick success, call RequestDataFromServer");
         // Clicks off Android or within three seconds of the last request are ignored. The bar
-        // stays hidden until the next data callback shows it again.
+        // stays hidden until the next data callback shows it again or, if an answer timeout is
+        // set, until that time has passed without a callback.
         if (Application.platform == RuntimePlatform.Android && mCooldown <= 0) {
             FeaturedCanvasControllerV3.Instance.RequestDataFromServer();
             mCooldown = COOLDOWN_MAX;
 
             if (transform.Find(TAG).gameObject.activeSelf) {
                 transform.Find(TAG).gameObject.SetActive(false);
+                StartAnswerWait();
             }
         }
     }
@@ -95,11 +124,40 @@
     // use to accept data from android to update UI
     public void OnRetryBarDataReceived(string data) {
         VRLog.d(TAG, "RetryBarCallback success:" + data);
+        // Any code is an answer, whether it hides or shows the bar.
+        CancelAnswerWait();
      
         if (NETWORK_NO_NEED_TO_RETRY_CODE == data) {
             RefreshRetryBarUi(false);
         }
         else {
+            RefreshRetryBarUi(true);
+        }
+    }
+
+    private void StartAnswerWait()
+    {
+        if (answerTimeout <= 0) {
+            return;
+        }
+        // A bar that came back during the cooldown would ignore clicks, so the wait is never
+        // shorter than the cooldown.
+        mAnswerWait = Mathf.Max(answerTimeout, COOLDOWN_MAX);
+    }
+
+    private void CancelAnswerWait()
+    {
+        mAnswerWait = 0;
+    }
+
+    private void UpdateAnswerWait()
+    {
+        if (mAnswerWait <= 0) {
+            return;
+        }
+        mAnswerWait -= Time.deltaTime;
+        if (mAnswerWait <= 0) {
+            VRLog.d(TAG, "No answer in time, show the bar again");
             RefreshRetryBarUi(true);
         }
     }
